When the replay folder has reached its limit, a player who wants to keep a new match has to go and delete an old replay by hand first. Saving should offer the choice to replace the oldest replays instead. With that choice, a successful save leaves the folder within the limit, the oldest replays by recorded save date go first, and the new one always stays. A save that fails must not cost an old replay, and files that are not named like our replays are never removed. Saves that do not ask for this behave exactly as today.

The limit on stored replays is only something that can be asked about. The header comment says isFull compares the number of listed files with MAX_REPLAYS, and I know that ReplayUI reads isFull. On the saving side, saveReplay takes a ReplayData and nothing else, so a caller cannot say what should happen when the folder is full. The only way to stay within the limit is to delete something through a separate call, which means that somebody has to pick a victim first.

What I want is a choice made at the moment of saving. An optional boolean on saveReplay, false by default, fits that best. getName in the same class already uses default arguments, so the style is familiar, and an ordinary call with one argument still compiles and takes the path it takes now. I would not make replacement the default, because deleting a player's recordings without being asked is a poor surprise.

The order of the two steps matters more than anything else here. If room were made first and the save then failed, the player would lose an old match and gain nothing. So the removal belongs right before the final return true, after the path is logged, when the method is about to report success. The folder may hold one file too many for a moment, which seems harmless.

The opposite failure needs thought as well. That spot sits inside the try block whose catch follows the return. If a deletion threw there, the exception would land in that catch and a good save would probably be reported as failed. I therefore give the removal its own try and catch, which warns with e.Message and lets return true stand. An excess left behind this way is not permanent, because the next save with the option counts the files again and removes as many as are over.

Next comes the question of what oldest means. The file system offers creation and write times, but those can change when a folder is copied or restored from a backup. The name is a better source: getName puts dateInSec into it, the whole seconds since the start of 2015, directly after the version. That value travels with the file, and reading it needs no decompression and no deserializing.

Sorting the names as text would be tempting and wrong. Take R_1_9000_90_3_7.rp0 and R_1_10000_90_3_7.rp0. Compared character by character, the second comes first, because 1 sorts before 9, although it was saved a thousand seconds later. Read as numbers, 9000 is less than 10000 and the right replay goes. So I parse the third field into a uint, the type getName uses for it, and sort on that. When two replays share a second, I fall back to an ordinal comparison of names so that the result does not depend on listing order.

I could have gone through getReplayList and the ReplaySimpleData objects it builds, but I only know that they carry a name, and whether they expose the date would still have to be checked. Reading it next to getName keeps the writer and the reader of the format side by side, and sharing the R_ prefix as a constant ties them together a little more. The names that getName produces do not change by a single character, which matters because existing files rely on them.

The reader should be strict, since its answer decides what may be deleted. It requires the prefix, the extension, exactly six parts between underscores, and a number in each of the five parts after the R. For R_1_5000_90_3_7.rp0 it yields 5000. For a hand-made copy such as R_1_5000_90_3_7 (1).rp0, the last part is "7 (1)", which is not a number, so the copy is left alone. Somebody who renames a file has probably done so in order to keep it.

Such files still count towards the limit, because the listing behind isFull matches on the extension only. If I left them out of the count, the folder could stay over the limit even though the save was meant to bring it back. The cost is that a folder made up mostly of odd names may not have enough candidates; the loop then stops at the end of the candidate list instead of touching something it should not.

The new replay needs explicit protection. The date comes from DateTime.Now, so a clock that has been set back can give the file just saved the smallest value in the folder. Without a guard, the save would delete its own result and still return true. Passing d.name along and skipping that file closes the gap whatever the clock says.

To count the files the same way in both places, I let getReplayList and the removal share one private helper that creates the folder if necessary and returns the matching files. getReplayList still goes over the same array and builds its objects in the same order, so the screens that use it should see no difference. The deletion itself goes through the existing deleteReplay, which builds its path from folderPath plus the name.

A concrete case shows the effect. Say the folder holds exactly MAX_REPLAYS files, the oldest being R_1_5000_90_3_7.rp0, and a new match is saved at second 9000. Today saveReplay returns true and the folder ends up one over, since nothing on the way to that return removes an older file. With the option set, the count after saving is one more than MAX_REPLAYS, the excess is 1, and the file dated 5000 is deleted. With one file fewer to begin with, the excess is 0 and nothing goes. A folder that is already three over loses four, which is the literal meaning of bringing it back within the limit.

Replays written under another REPLAY_VER deserve a mention. ReplayAllControler keeps only entries marked avialiable, and ReplayDataManager compares versions, so files of an older version are probably hidden from the player while still taking up room. I considered deleting those first, but age alone is easier to explain, and replays from an older version are normally the oldest ones anyway.

Tests should fill the folder to MAX_REPLAYS with small files named with known dates, including the 9000 and 10000 pair, save with the option, and check that only the lowest date is gone and the new file is there. Others should cover a save without the option, which removes nothing; a save refused for having too few frames, which must leave a full folder as it was; a badly named file that survives; and existing files with dates far in the future, which stand in for a clock set back and prove that the new replay stays. ReplaySaver builds its own path from folderPath and getName, so it probably writes files separately and does not gain this behaviour; whether it should is a question for later.

@@ -4,7 +4,8 @@
  * with XmlSerializer, compresses it with GZip and writes it; loadReplay reverses these steps.
  * getReplayList finds files by extension and builds a ReplaySimpleData from each file name. The
  * listing therefore depends on the name format that getName produces. isFull compares that count
- * with MAX_REPLAYS.
+ * with MAX_REPLAYS. When asked to, saveReplay deletes the oldest replays after a successful save so
+ * that the folder stays within that limit; their age is also read from the file name.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +32,12 @@
 		}
 	}
 
-    public static bool saveReplay(ReplayData data)
+    /// <summary>
+    /// Writes the replay and returns whether that succeeded. With replaceOldest set, the oldest
+    /// replays are deleted after a successful save until the folder is within MAX_REPLAYS again.
+    /// Without it no other replay is touched, and the caller has to check isFull itself.
+    /// </summary>
+    public static bool saveReplay(ReplayData data, bool replaceOldest = false)
     {
         // Null data, or a replay with fewer than 30 frames, returns false without touching the
         // disk.
@@ -85,6 +91,21 @@
                 Debug.Log(path);
             }
 
+            // Room is made only now that the new file is complete, so a failed save never costs an
+            // old replay.
+            if (replaceOldest)
+            {
+                try
+                {
+                    deleteOldestReplays(d.name);
+                }
+                catch (Exception e)
+                {
+                    // The new replay is stored all the same, so this does not make the save fail.
+                    Debug.LogWarning(e.Message);
+                }
+            }
+
             return true;
         }
         catch (Exception e)
@@ -96,17 +117,24 @@
         return false;
     }
 
+    // Gives every file with the replay extension, whatever the rest of its name looks like. The
+    // folder is created when it does not exist yet.
+    private static FileInfo[] getReplayFiles()
+    {
+        if (!Directory.Exists(folderPath))
+        {
+            Directory.CreateDirectory(folderPath);
+        }
+        DirectoryInfo folder = new DirectoryInfo(folderPath);
+
+        return folder.GetFiles("*" + EXTENSION_STR);
+    }
+
     public static List<ReplaySimpleData> getReplayList()
     {
-        if (!Directory.Exists(folderPath))
-        {
-            Directory.CreateDirectory(folderPath);
-        }
-        DirectoryInfo folder = new DirectoryInfo(folderPath);
-
         // Each matching file name must follow getName's pattern, because the ReplaySimpleData
         // constructor parses it by position.
-        FileInfo[] files = folder.GetFiles("*" + EXTENSION_STR);
+        FileInfo[] files = getReplayFiles();
 
         List<ReplaySimpleData> fs = new List<ReplaySimpleData>();
         foreach (FileInfo f in files)
@@ -141,6 +169,47 @@
         return DeserializeObject(bytes, typeof(CompleteReplayData)) as CompleteReplayData;
 	}
 
+	/// <summary>
+	/// Deletes the oldest replays until no more than MAX_REPLAYS files are left. Age is the date in
+	/// the file name, because file times can change when the folder is copied or restored.
+	/// The replay called keepName is never deleted, and neither is a file whose name does not have
+	/// getName's form. Both still count towards the limit, as they do for isFull.
+	/// </summary>
+	private static void deleteOldestReplays(string keepName)
+	{
+		FileInfo[] files = getReplayFiles();
+		int excess = files.Length - MAX_REPLAYS;
+		if (excess <= 0)
+		{
+			return;
+		}
+
+		List<KeyValuePair<uint, string>> candidates = new List<KeyValuePair<uint, string>>();
+		foreach (FileInfo f in files)
+		{
+			uint dateInSec;
+
+			// If the clock was set back, the new replay can carry the lowest date of all.
+			if (f.Name != keepName && tryGetDate(f.Name, out dateInSec))
+			{
+				candidates.Add(new KeyValuePair<uint, string>(dateInSec, f.Name));
+			}
+		}
+
+		// Replays saved in the same second are ordered by name, so the choice does not depend on
+		// the order of the listing.
+		candidates.Sort((a, b) =>
+		{
+			int byDate = a.Key.CompareTo(b.Key);
+			return byDate != 0 ? byDate : string.CompareOrdinal(a.Value, b.Value);
+		});
+
+		for (int i = 0; i < excess && i < candidates.Count; i++)
+		{
+			deleteReplay(candidates[i].Value);
+		}
+	}
+
 	public static void deleteReplay(string name)
     {
 		
@@ -162,9 +231,37 @@
 		// Casting to uint drops the fractional seconds.
 		uint dateInSec = (uint)(DateTime.Now - DateTime.Parse("2015-1-1")).TotalSeconds;
 
-		string name = "R_" + ver + "_" + dateInSec + "_" + time + "_" + team1 + "_" + team2;
+		string name = NAME_PREFIX + ver + "_" + dateInSec + "_" + time + "_" + team1 + "_" + team2;
 
         return name + EXTENSION_STR;
+	}
+
+	// Shared by getName and tryGetDate. Stored files carry it, so it must not change.
+	private const string NAME_PREFIX = "R_";
+
+	/// <summary>
+	/// Reads back the seconds that getName put into a file name. For example,
+	/// "R_1_5000_90_3_7.rp0" gives 5000. Returns false when the name does not have that form.
+	/// </summary>
+	private static bool tryGetDate(string name, out uint dateInSec)
+	{
+		dateInSec = 0;
+		if (!name.StartsWith(NAME_PREFIX, StringComparison.Ordinal)
+			|| !name.EndsWith(EXTENSION_STR, StringComparison.Ordinal))
+		{
+			return false;
+		}
+
+		string[] parts = name.Substring(0, name.Length - EXTENSION_STR.Length).Split('_');
+
+		// All fields must be numbers, so that a renamed copy is not taken for a replay of ours.
+		int number;
+		return parts.Length == 6
+			&& int.TryParse(parts[1], out number)
+			&& uint.TryParse(parts[2], out dateInSec)
+			&& int.TryParse(parts[3], out number)
+			&& int.TryParse(parts[4], out number)
+			&& int.TryParse(parts[5], out number);
 	}
 
     public static byte[] SerializeObject(object pObject, Type ty)
